CalculatePassExpression repeats the same float-or-int decision inside every one of its four comparisons, so each operator is written twice and a slip in one copy would be easy to miss. Make the choice of values happen in one place and state each operator once. Every condition must pass or fail exactly as it does today, and the comments should describe how values are compared.

CalculatePassExpression reads both slots up front, into curFVal and curIVal, and then switches on fd.mExrepssion. Inside each of Equal, Greater, Less and NotEqual it asks again whether mParamType is Float, and writes the operator once against fd.mFloatValue and once against fd.mIntValue. The parameter's type does not depend on the operator, so one question is answered in four places and eight comparisons stand where four would do. A wrong operator in a single branch would affect only float parameters, or only int and bool ones, which is the sort of mistake that hides well.

The branches turn out to be more alike than they look. curIVal is declared as a float, so the supposed int comparison already has a float on its left, and fd.mIntValue, which is probably an int, is converted to float to meet it. Both paths therefore already compare as floats. I can settle the type once, take the current value and the target value as a pair of floats, and let each case hold a single comparison. The header says the method chooses a float or int comparison; what it really chooses is which pair of values to compare, so I want that sentence to say so.

I considered reducing the pair to a sign with CompareTo and testing that in the switch, but it would change results: CompareTo treats NaN as equal to NaN, while the == operator does not. Keeping the plain operators leaves NaN as it is, with Equal, Greater and Less false and NotEqual true. I also considered making the int side a true int comparison. That would be more exact, but it is a behaviour change. Today a parameter of 16777217 tested with Equal against 16777216 passes, because both become the same float, and it should still pass after a pure tidy-up. A short comment about the float comparison makes that limit plain to the next reader.

Two ordinary inputs show the equivalence. For an int parameter set to 3 and a Greater condition with mIntValue 2, the present code takes the else branch and evaluates 3 > 2, which is true; the new code picks 3 and 2 as the pair and gets true from the one Greater line. For a float parameter at 0.5 and a Less condition with mFloatValue 0.5, both forms evaluate 0.5 < 0.5 and give false. Bool parameters keep using the int pair, so true still has to be encoded as 1 in the condition, and the existing comment about that stays.

The state machine calls this method with a condition and uses the bool it gets back, so nothing needs to change there. Tests should pin all four operators for both a float and an int parameter, with the current value below, equal to and above the target. I would add a bool parameter set to true against 1 and 0, the NaN case, and the large-integer pair above, since those last two are where a different simplification would quietly diverge.

@@ -2,8 +2,8 @@
  * Holds one named FSM parameter of type bool, int or float and tests it against an FSMCondition.
  * Bools and ints share one int slot, with true stored as 1, and floats have their own slot; each
  * setter also fixes the parameter's type. The typed getters log an error when asked for a type
- * other than the one last set. CalculatePassExpression chooses float or int comparison from that
- * stored type.
+ * other than the one last set. CalculatePassExpression picks the float or the int pair of values
+ * from that stored type and compares the two as floats.
  */
 namespace ValleTra.FSM
 {
@@ -96,47 +96,25 @@
                 return calculatePass;
             }
 
-            float curFVal = GetFloatValue();
             // Int and bool params both compare the int slot with fd.mIntValue, so a bool condition
             // must encode true as 1. After SetBool(true), Equal with mIntValue 1 passes, and
             // NotEqual with 0 also passes.
-            float curIVal = GetIntValue();
+            // Ints are compared as floats too, so very large neighbouring ints can count as equal.
+            bool isFloat = mParamType == FSMParamType.Float;
+            float curVal = isFloat ? GetFloatValue() : GetIntValue();
+            float targetVal = isFloat ? fd.mFloatValue : fd.mIntValue;
             switch (fd.mExrepssion) {
                 case FSMExpression.Equal:
-                    if (mParamType == FSMParamType.Float) {
-                        calculatePass = curFVal == fd.mFloatValue;
-                    }
-                    else {
-                        calculatePass = curIVal == fd.mIntValue;
-                    }
-
+                    calculatePass = curVal == targetVal;
                     break;
                 case FSMExpression.Greater:
-                    if (mParamType == FSMParamType.Float) {
-                        calculatePass = curFVal > fd.mFloatValue;
-                    }
-                    else {
-                        calculatePass = curIVal > fd.mIntValue;
-                    }
-
+                    calculatePass = curVal > targetVal;
                     break;
                 case FSMExpression.Less:
-                    if (mParamType == FSMParamType.Float) {
-                        calculatePass = curFVal < fd.mFloatValue;
-                    }
-                    else {
-                        calculatePass = curIVal < fd.mIntValue;
-                    }
-
+                    calculatePass = curVal < targetVal;
                     break;
                 case FSMExpression.NotEqual:
-                    if (mParamType == FSMParamType.Float) {
-                        calculatePass = curFVal != fd.mFloatValue;
-                    }
-                    else {
-                        calculatePass = curIVal != fd.mIntValue;
-                    }
-
+                    calculatePass = curVal != targetVal;
                     break;
             }
 
